When a folder setting has no stored value, the folder dialog always starts at the desktop, often far from where the folder belongs. Let each such setting specify its own starting folder for that case. Settings that specify none must keep starting at the desktop.

The summary on OnSelectFolder states the present rule: the dialog starts at the desktop, or at the stored folder. Nothing on the view model lets the code that builds a setting influence the first of those, so a setting meant for a video folder and one meant for something unrelated both open at the desktop until a value exists. The setting item itself is the natural place to know a better starting point.

I add an optional string property, InitialFolder, and read it only when no value is stored, so a stored value always wins. A relative InitialFolder resolves under ZalnovioFolder, matching how the summary treats a relative stored value. Path.Combine covers both forms, because it returns the second path when that one is rooted. Pre-filling SettingValue with a suggestion would also move the dialog, but it would make a mere hint look like a choice the user made. A constructor argument is another route, but VPSettingViewModel creates this class without arguments, and a settable property leaves that call as it is.

The stored folder, or its parent when the stored value is absolute, is created when it is missing. I do not do that for InitialFolder: opening a dialog and cancelling it should not leave behind a directory nobody chose. If the folder does not exist, selectPath keeps its desktop value. An unset or blank InitialFolder skips the new branch entirely, so existing settings behave as they do today. The summary has to change too, since the desktop becomes the last resort and only the folder taken from a stored value is created.

Take ZalnovioFolder as C:\Zalnovio, nothing stored, and InitialFolder set to "Video". Today the dialog opens at the desktop; with the new branch it opens at C:\Zalnovio\Video if that directory exists, and at the desktop otherwise. With "D:\Media" it opens there, again only if it exists. A test should pin down those cases, the unset case, that a stored value takes precedence, and that a missing InitialFolder is not created on disk.

@@ -17,8 +17,15 @@
         public ICommand SelectFolderCommand { get; set; }
 
         /// <summary>
-        /// The dialog starts at the desktop, or at the stored folder; a relative value is taken as
-        /// under ZalnovioFolder. That folder is created first so the dialog can open it.
+        /// Optional folder the dialog starts at while no value is stored; a relative one is taken as
+        /// under ZalnovioFolder. If it is unset or does not exist, the dialog starts at the desktop.
+        /// </summary>
+        public string InitialFolder { get; set; }
+
+        /// <summary>
+        /// The dialog starts at the stored folder; a relative value is taken as under ZalnovioFolder.
+        /// That folder is created first so the dialog can open it. With no stored value the dialog
+        /// starts at InitialFolder, which is never created, or else at the desktop.
         /// </summary>
         private void OnSelectFolder(object obj)
         {
@@ -40,6 +47,14 @@
                 if (!Directory.Exists(selectPath))
                 {
                     Directory.CreateDirectory(selectPath);
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(InitialFolder))
+            {
+                string initialPath = Path.Combine(zalnovioService.ZalnovioFolder, InitialFolder);
+                if (Directory.Exists(initialPath))
+                {
+                    selectPath = initialPath;
                 }
             }
             if(DialogUtilities.SelectFolder(selectPath,out string selectSavePath)!=false)
